Restoring saved buffs can hang the game when the saved text is cut short, and any other reading error escapes to whoever starts the restore. A damaged save should end the restore promptly, leave a log message, keep buffs already restored and let startup continue.

FromJson acts on an object's start, its end and property names. Any other token falls through: nothing is read, nothing is reported, and the reader stays where it was. The loop that builds a BuffInfo repeats the call until it meets StartObject or EndArray, so once the reader sits on a token FromJson ignores, nothing can change and the loop never ends. Text that stops early leads there, because the reader should then report JsonToken.None. A value of the wrong kind fails differently: Convert.ToSingle throws, and Init, which only calls Load, passes that on.

I want FromJson to throw a FormatException naming the token it cannot use. Adding JsonToken.None to the loop condition would cover only text that ran out; an unknown property holding an array of numbers would still leave the reader on a number and spin. It would also let a half-read buff reach _buffsRunning.Add. Throwing covers both cases and skips the Add. Init is the place to catch, since it is the entry point and a lost buff is no reason to stop its caller. I catch Exception because reader errors, failed conversions and the new FormatException all mean the same thing here: the save is damaged.

Take [{"ResourcePath":"X","WaitTimer":2 with nothing after it. Today the timer is stored, the next read finds no token, and the loop spins. With the change, FromJson throws on None, X is not added, and Init logs the pending count and the message. If a complete buff comes before the broken one, it has already been added and stays. An array written by Save never reaches the new branch.

One limit is that a complete last object with no closing bracket is dropped too, because the loop needs a following token before the Add. Callers of Init will notice that damaged saves no longer raise exceptions there. Tests should pin that Init returns for truncated text, that an earlier complete buff survives, that a non-numeric WaitTimer does not escape, and that an intact save restores every entry.

@@ -97,6 +97,12 @@
                 // Moves to the next property name or the closing brace, ready for the next call.
                 reader.Read();
             }
+            else
+            {
+                // Nothing is read for any other token, so returning would leave a caller that
+                // repeats until the object ends stuck. JsonToken.None means the text ran out.
+                throw new FormatException(string.Format("Unexpected token {0} in a saved buff", reader.TokenType));
+            }
         }
     }
     // ----------------------------------------------
@@ -135,9 +141,20 @@
         ShardManager.Instance.OnDisconnectedFromPhotonServer -= Save;
     }
 
+    /// <summary>
+    /// Restores the saved buffs. A damaged save is logged and does not stop the caller; buffs
+    /// read before the damage stay in the list.
+    /// </summary>
     public void Init()
     {
-        Load();
+        try
+        {
+            Load();
+        }
+        catch (Exception e)
+        {
+            TORBENIADebug.Log(string.Format("[BM:o] Saved Buffs damaged, {0} pending : {1}", _buffsRunning.Count, e.Message));
+        }
     }
 
     public void AddBuff(BuffInfo info)
@@ -259,7 +276,8 @@
                         // FromJson reads one token a call, so it is called until the object is read.
                         do { info.FromJson(reader); } while (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.EndArray);
                         // Added even if some properties were absent; absent fields keep their
-                        // default values.
+                        // default values. A damaged object makes FromJson throw, so a half-read
+                        // buff never gets here.
                         _buffsRunning.Add(info);
                     }
                     else if (reader.TokenType == JsonToken.StartArray)
